The overhead cost schedule breach warning names the disallowed unit, but its details only ever say "Invalid Unit Used". On a long schedule the user has to hunt for the overheads concerned. Code that raises the warning should be able to supply the names of the overheads using the unit and have them appear in the details. Warnings raised with only a unit name must read exactly as today.

The public constructor that takes a unit name formats that name into the message text and passes the fixed string "Invalid Unit Used" as the details. The entity id is Guid.Empty and EntityName holds the unit, so nothing in the message says where in the schedule the unit occurs. Whoever raises the warning may know which overheads are involved, but this constructor gives them nowhere to put that.

The details are the natural home for the names. The message text comes from a resource that is formatted with the unit alone, and adding to it would mean changing that resource. EntityName is already taken, and the existing comment explains why it carries the unit. ChildEntityName is a single name, whereas one unit may be used by several overheads. I therefore add a second public constructor that takes the unit and a sequence of overhead names, and the one-argument constructor delegates to it with an empty list. I prefer that to an optional parameter because the one-argument signature stays in place for code already compiled against it. The policy calculator service creates one message per unit with just the unit, and that call keeps compiling and gets the same details. Having it pass names is a separate step, so users see the longer details only once a caller supplies them.

With the present lines, a breach of "day" has the details "Invalid Unit Used", whatever the schedule contains. With the new constructor, "day" together with "Site office" and "Crane hire" gives "Invalid Unit Used: Site office, Crane hire". "day" on its own still gives "Invalid Unit Used", because an empty list adds neither a colon nor any names.

Names typed into an estimate can be blank or repeated, so the helper that builds the details skips blank ones and lists each remaining name once, in the order supplied. Input of "Site office", an empty string and "Site office" again gives "Invalid Unit Used: Site office", and input made up only of blanks falls back to the plain text. The comparison is exact, so names that differ in case are both listed. The sequence itself is required: a caller with no names uses the one-argument constructor or passes an empty sequence. Cloning needs no change, since CloneProjectMessage already hands Details on as a finished string. One thing still to check is whether the consolidation of similar messages compares details, because differing names could then keep two warnings for one unit apart.

Tests should pin the unchanged details for the one-argument constructor, the joined text and its order for two names, and the blank and repeated cases. They should also check that EntityName is still the unit when names are supplied, and that a clone of a message with names has the same details.

@@ -26,7 +26,16 @@
         /// Initializes a new instance of the ServerPolicyBreachUnitOverheadCostScheduleProjectMessage class - passing in the unit name
         /// </summary>
         /// <param name="unitName">The name of the unit in breach.</param>
-        public ServerPolicyBreachUnitOverheadCostScheduleProjectMessage(string unitName) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachOverheadCostScheduleFormattedMessage.FormatWith(unitName), "Invalid Unit Used", Guid.Empty, new List<ScheduledCalculationType>())
+        public ServerPolicyBreachUnitOverheadCostScheduleProjectMessage(string unitName) : this(unitName, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerPolicyBreachUnitOverheadCostScheduleProjectMessage class - passing in the unit name and the overheads that use it
+        /// </summary>
+        /// <param name="unitName">The name of the unit in breach.</param>
+        /// <param name="overheadNames">The names of the overheads that use the unit, shown in the message details. Can be empty.</param>
+        public ServerPolicyBreachUnitOverheadCostScheduleProjectMessage(string unitName, IEnumerable<string> overheadNames) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachOverheadCostScheduleFormattedMessage.FormatWith(unitName), BuildOverheadDetails(overheadNames), Guid.Empty, new List<ScheduledCalculationType>())
         {
             // The unit name is stored as EntityName because the message has no entity id, only
             // Guid.Empty.
@@ -78,6 +87,26 @@
             // is shared with the original.
             return new ServerPolicyBreachUnitOverheadCostScheduleProjectMessage(Level, Source, ViewAction, Message, Details, EntityId, ChildEntityId, CalculationsPrevented, EntityName, ChildEntityName, CostEstimateLineNumber, Source, ConsolidateSimilarMessages);
         }
+
+        /// <summary>
+        /// Builds the message details, followed by the names of the overheads that use the unit when there are any.
+        /// </summary>
+        private static string BuildOverheadDetails(IEnumerable<string> overheadNames)
+        {
+            const string details = "Invalid Unit Used";
+
+            // Blank names are left out and repeated names are listed once, in the order given.
+            var names = new List<string>();
+            foreach (var name in overheadNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? details : details + ": " + string.Join(", ", names);
+        }
         #endregion
     }
 }
